The result of a one-click run says what the tower weighs when the run is over, but not what it weighed at the start or which members ended on a different section. An engineer who starts the run has to compare section lists by hand to learn what it did to the model.

The result should also give the starting weight, the difference, and the members whose section really differs from the start, with group and section names. Members that moved and came back must not be listed. If the sections cannot be read, it must say so. Existing results stay as they are.

A one-click run is an action that rewrites the model, and its result is supposed to be pure data from which the handler decides what to show. Today the only thing that result says about the tower as a physical object is Weight, the mass of the members as designed. That is an end value with nothing to hold it against.

The cause is simple. RunLoop goes straight from its opening brace to resolving the design code and running the loop, and it looks at the members' sections only once everything is over, through CurrentWeight. By then the starting sections are overwritten, so no later code can recover them. Whatever I do has to take a reading before the loop starts.

Take a tower that weighs 12000 kg at the start and 11400 kg at the end, with frame 101 going from section 12 to 15 and then to 14. Under the present lines the result carries a Weight of 11400 and nothing that relates it to the start. With the new lines Weight is still 11400, StartWeight holds 12000, WeightChangeKg gives -600, and Changed has one entry for frame 101, from 12 to 14. The stop at 15 does not appear, because it is not a difference the engineer finds in the model.

The second example is a member that goes 12, 15, 12. The comment above the final weigh-in already says that the loop can put members back to an earlier section, so this is a normal outcome and not an oddity. Comparing the two ends gives 12 against 12, and the member is left out. If every member goes back, Changed is empty and the weight difference is zero, which is the truthful answer.

That is also why I do not build the list by accumulating the planned changes of each pass. The optimizer outcome has WillChange rows, and adding them up looks tempting, but it counts the same member several times, counts plans that are never carried out, and needs special handling for a put-back. Two readings of the model have none of those problems and hold for every way the loop can end, since the comparison sits before the outcome is decided.

I also consider using the first pass snapshot as the starting point. It is filled from the optimizer's rows, so it exists only once a dry run has succeeded, and it describes the members the optimizer lists and not necessarily all that are weighed. The frame list read is what CurrentWeight already relies on, so using it on both sides means that start and end cover members chosen in the same way.

To do that I split CurrentWeight into its two halves. CurrentSections finds the tower's members and returns their sections, or null when the read fails, and Weigh turns such a set into a TowerWeightResult, with an empty result for null or for a failure. CurrentWeight becomes the combination of the two, keeps its signature, and still never throws. A duplicate frame index still ends in an empty weight, as it does now.

Null matters as a separate answer. An empty Changed list can mean that the run altered nothing or that one of the readings failed, and those must not look alike on screen. ChangesKnown is true only when both readings succeed. It is therefore also false on a result that never reaches the comparison, and StartWeight is null there too.

The weight difference needs similar care. A failed weigh-in gives an empty result, and I do not want to depend on whether its total is zero or not a number. WeightChangeKg therefore requires both totals to be greater than zero and otherwise returns NaN; a comparison with NaN is false, so one condition handles both. A catalogue section without usable properties probably makes a total partial instead of failing it. How TowerWeight.Of reports that still has to be checked before anyone presents the difference as exact.

Names are the remaining piece, since the frame list reading gives section numbers only. The optimizer rows carry OldSection with OldName and NewSection with NewName, as well as the group, so I note them right after each pass's snapshot is stored. I take the new name only from rows that will change, because a row that stays put may not hold a meaningful new section. An empty name never replaces a known one. Taking names from the final design report is the alternative, but a report from a pass that stopped may have no rows, while every section the loop moves a member to has probably been in an optimizer row first.

If a name or a group is still unknown, the entry keeps its frame and section numbers and has an empty string for the text, in line with the empty defaults that TowerFlip uses. Losing the whole entry over a missing label would be worse. The two lookup tables are working data between the loop and the comparison, so I keep them internal and leave only the finished list public.

The comparison itself, NetChanges, is a pure function on two dictionaries and is public like the other calculations here, so it can be tested without a host. It sorts by frame number so that the order does not depend on how a dictionary enumerates. A frame found in only one of the readings is skipped: it has been added or removed, not moved to another section, and there is no pair of sections to report.

For existing callers nothing moves. The form reads things like Flipped, BestPass and CodeUsed from the result, and none of those is touched; showing the new information is a separate step in the form. The price is one more look at the frame list before the loop and one more weigh-in after it, which should be small next to a design pass. I read the starting sections before the design code is switched, so that the reading describes the tower before the loop does anything.

Tests should pin down NetChanges first: 12 to 14 gives one entry with both names, 12 to 12 gives none, a frame on one side only gives none, two changed frames come out in frame order, and missing names give empty strings. On a full run, a tower with nothing to change should report ChangesKnown with an empty list, and a run that changes a member should report its first and last section and not the one in between. A frame list that throws should leave ChangesKnown false and WeightChangeKg as NaN without breaking the run.

@@ -43,6 +43,23 @@
         public string ToName = "";
     }
 
+    /// <summary>
+    /// A member the run left on another section than the one it started with. Sections it only
+    /// passed through on the way are not mentioned.
+    /// </summary>
+    public sealed class TowerNetChange
+    {
+        public int Frame;
+        public int From;
+        public int To;
+
+        public string Group = "";
+
+        /// <summary>Section names as the optimizer gave them; empty when it never named the section.</summary>
+        public string FromName = "";
+        public string ToName = "";
+    }
+
     /// <summary>Result of one "run everything" action. Pure data; the handler decides what to show and write to undo.</summary>
     public sealed class TowerOneClickResult
     {
@@ -90,6 +107,36 @@
 
         /// <summary>Mass of the tower's members as designed, from SectionApi2.TryGetSectionProperties.</summary>
         public TowerWeightResult Weight;
+
+        /// <summary>Mass of the same tower before the first pass; null when the sections could not be compared.</summary>
+        public TowerWeightResult StartWeight;
+
+        /// <summary>
+        /// Final mass less starting mass, so a saving is negative. NaN when either is unknown.
+        /// </summary>
+        public double WeightChangeKg
+        {
+            get
+            {
+                if (StartWeight == null || Weight == null) return double.NaN;
+                // A failed weigh-in has no positive total, and NaN fails the comparison too.
+                return StartWeight.TotalKg > 0 && Weight.TotalKg > 0
+                    ? Weight.TotalKg - StartWeight.TotalKg : double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// True when the sections were read both before and after the loop. While it is false an
+        /// empty Changed says nothing about the model.
+        /// </summary>
+        public bool ChangesKnown;
+
+        /// <summary>Members that ended on another section than they started with, by frame.</summary>
+        public readonly List<TowerNetChange> Changed = new List<TowerNetChange>();
+
+        // Labels collected from the optimizer while the loop runs, for filling Changed.
+        internal readonly Dictionary<int, string> SectionNames = new Dictionary<int, string>();
+        internal readonly Dictionary<int, string> Groups = new Dictionary<int, string>();
 
         /// <summary>The section-library plan the run held for its duration; null when there was none.</summary>
         public TowerLibraryPlan Library;
@@ -200,6 +247,10 @@
         private static void RunLoop(AMSPRO.IAMSApi api, string towerId, TowerDesignParams p,
                                     string wanted, TowerOneClickResult res)
         {
+            // Read before anything in the loop can write a section; there is no way to get the
+            // starting set back afterwards.
+            Dictionary<int, int> before = CurrentSections(api, towerId);
+
             // Hold exactly the design code this run resolved, for the whole of it, and put the
             // previous code back when the run ends even if the work inside threw.
             res.Code = TowerDesignCode.Use(api, wanted, out IDisposable scope);
@@ -210,7 +261,17 @@
 
             // Weigh in the members as the run left them, including any the loop put back to
             // an earlier section, so a held result weighs exactly what was designed.
-            res.Weight = CurrentWeight(api, towerId, p);
+            Dictionary<int, int> after = CurrentSections(api, towerId);
+            res.Weight = Weigh(api, after, Density(p));
+
+            // Compared end to end rather than summed over the passes, so a member that moved
+            // and came back does not count as changed.
+            if (before != null && after != null)
+            {
+                res.StartWeight = Weigh(api, before, Density(p));
+                res.Changed.AddRange(NetChanges(before, after, res.SectionNames, res.Groups));
+                res.ChangesKnown = true;
+            }
 
             // Classify against the report the loop came to rest with.
             TowerDesignReport rep = res.Loop.Last;
@@ -283,6 +344,7 @@
                 // it.
                 TowerPassSnapshot snap = Snapshot(api, n, rep, pre, Density(p));
                 history.Add(snap);
+                NoteLabels(pre, res);
 
                 if (pre.ChangeCount == 0)
                 {
@@ -339,15 +401,28 @@
         /// <summary>Weigh whatever the tower members are currently designed to. Best-effort: never throws.</summary>
         public static TowerWeightResult CurrentWeight(AMSPRO.IAMSApi api, string towerId, TowerDesignParams p)
         {
+            return Weigh(api, CurrentSections(api, towerId), Density(p));
+        }
+
+        /// <summary>Section of every live tower member, by frame; null when they could not be read.</summary>
+        private static Dictionary<int, int> CurrentSections(AMSPRO.IAMSApi api, string towerId)
+        {
             try
             {
                 var ids = new HashSet<int>(TowerAms215.FindPrevious(api, towerId));
-                // A duplicate frame index throws in ToDictionary. Like any failure here, it yields
-                // an empty, unavailable result.
-                var sections = api.GetFrameList().Where(f => ids.Contains(f.Index))
-                                  .ToDictionary(f => f.Index, f => f.Section);
-                return TowerWeight.Of(api, sections, Density(p));
-            }
+                // A duplicate frame index throws in ToDictionary and, like any failure here,
+                // yields null.
+                return api.GetFrameList().Where(f => ids.Contains(f.Index))
+                          .ToDictionary(f => f.Index, f => f.Section);
+            }
+            catch (Exception) { return null; }
+        }
+
+        /// <summary>Weigh one section set; an empty, unavailable result when it is null or cannot be weighed.</summary>
+        private static TowerWeightResult Weigh(AMSPRO.IAMSApi api, Dictionary<int, int> sections, double density)
+        {
+            if (sections == null) return new TowerWeightResult();
+            try { return TowerWeight.Of(api, sections, density); }
             catch (Exception) { return new TowerWeightResult(); }
         }
 
@@ -398,6 +473,42 @@
                 }
             }
             return flips;
+        }
+
+        /// <summary>Keep the section names and groups one optimizer outcome mentions.</summary>
+        private static void NoteLabels(TowerOptimizeOutcome pre, TowerOneClickResult res)
+        {
+            foreach (TowerOptimizeRow r in pre.Rows)
+            {
+                // An empty label never replaces one that is already known.
+                if (!string.IsNullOrEmpty(r.Group)) res.Groups[r.Frame] = r.Group;
+                if (!string.IsNullOrEmpty(r.OldName)) res.SectionNames[r.OldSection] = r.OldName;
+                if (r.WillChange && !string.IsNullOrEmpty(r.NewName)) res.SectionNames[r.NewSection] = r.NewName;
+            }
+        }
+
+        /// <summary>
+        /// Members whose section differs between two readings, in frame order. A frame found in
+        /// only one of them was added or removed, not resized, and is left out.
+        /// </summary>
+        public static List<TowerNetChange> NetChanges(Dictionary<int, int> before, Dictionary<int, int> after,
+                                                      Dictionary<int, string> names, Dictionary<int, string> groups)
+        {
+            var changes = new List<TowerNetChange>();
+            foreach (var kv in before.OrderBy(x => x.Key))
+            {
+                int to;
+                if (!after.TryGetValue(kv.Key, out to) || to == kv.Value) continue;
+                changes.Add(new TowerNetChange { Frame = kv.Key, From = kv.Value, To = to,
+                    Group = Label(groups, kv.Key), FromName = Label(names, kv.Value), ToName = Label(names, to) });
+            }
+            return changes;
+        }
+
+        private static string Label(Dictionary<int, string> labels, int key)
+        {
+            string s;
+            return labels != null && labels.TryGetValue(key, out s) ? s : "";
         }
 
         /// <summary>
